The rule for which arrow style the expand/collapse button shows is harder to follow than it should be. The two branches that pick the style do the same lookup and differ only in a resource name buried inside them. The explanation of when and why the style is reapplied is scattered over several members, partly repeated and partly stale. Make the choice of style readable in one place and explain it once, so that a renamed style or a new trigger is easy to handle. The button must look and behave exactly as it does today.

The job of this button is small: show one arrow style while the panel is expanded and another while it is collapsed. UpdateStyle does this by declaring an unassigned Style variable, branching on IsExpanded, and in each branch indexing Resources and casting the result to Style. After the branch it assigns the variable to the Style property. The only thing that differs between the two paths is the resource key, yet the lookup and the cast are both written twice around it.

That shape hides the one fact a reader comes for. The mapping is expanded to "ExpandBottomButton" and collapsed to "ExpandTopButton", which is easy to get backwards, because the name of the key says nothing about the state it belongs to. Anyone who renames a style has to find the literal inside a branch and read the condition above it to be sure it is the right one.

The second half of the problem is the commentary. The property callback says the arrow always follows the state, the constructor says the style is applied again on Loaded, OnApplyTemplate says it is reapplied when the template is rebuilt, and the Loaded handler explains twice that it runs only once. Each remark is about the same method, but none of them gives the whole picture, and UpdateStyle itself is summarised only as updating the style.

Some of that text is also unhelpful where it stands. The summary on OnApplyTemplate is a general description of when the framework calls the method and never mentions the style, which is the only reason for the override. The remark about continuing after resources are initialized sits between the base call and UpdateStyle without saying which resources it means or why that moment is the right one.

I start with the keys. Two private constants, ExpandedStyleKey and CollapsedStyleKey, name them by state, and their comments say that each lives in the button's own resources. UpdateStyle then picks a key with a single conditional expression and does one lookup, one cast and one assignment. The branching is reduced to the part that really varies.

With IsExpanded true, the present code enters the first branch, reads Resources["ExpandBottomButton"], casts it and assigns it to Style. The new code sets styleKey to "ExpandBottomButton", reads the same entry with the same cast and assigns it. With IsExpanded false, both versions end up reading "ExpandTopButton". The lookup still goes through the Resources indexer, so the place where the style is searched for does not change either.

A missing key deserves a moment, since the present comment warns about it. The indexer yields null for an absent entry, the cast of null to Style succeeds, and Style becomes null. My version does precisely that too. I considered FindResource, which searches wider and throws when nothing is found, but that would turn a quiet null into an exception and could pick up a style from an outer scope. That is a different behaviour, so the warning stays next to the lookup instead.

I also thought about holding the two Style objects in fields rather than their keys. It would make UpdateStyle shorter still, but it raises the question of when the fields are filled, and the constructor comment says the named resources may not be resolvable until the element is loaded. Looking the style up each time avoids that question, and it keeps the button responsive to an entry that is replaced in its resources later.

The three triggers stay as they are. It is tempting to drop the Loaded subscription as redundant next to OnApplyTemplate, but a button that is loaded while collapsed from view probably does not have its template applied yet, so the two moments are not interchangeable. The handler also unsubscribes itself before calling UpdateStyle, and I keep that: applying the style on every later load could overwrite a Style that someone assigns in the meantime.

The explanation then moves to UpdateStyle, where all three triggers meet. Its summary says the arrow follows the current state, and a remarks section lists the occasions: a change of IsExpanded, a rebuilt template, and once on Loaded, together with the reason about resources. The members that call it can then be brief. OnApplyTemplate gets a summary about what this override does, and the callback loses its long local variable, since the cast followed by the call reads perfectly well on one line. The empty param tags on the callback carry no information, so they go as well.

Nothing outside the class has to change. ViewPanel finds the button in its template under PART_ExpandCollapseButton and casts it to ViewPanelExpandCollapseButton, and neither the type nor its public surface is touched. The constants are private, and their values are exactly the strings the lookups use today, so the XAML resources need no matching rename. I write the selection with plain constants and a conditional expression, which any version of the compiler this project is likely to use will accept.

A test for this should create the button on an STA thread, set IsExpanded to true and check that Style is the same object as Resources["ExpandBottomButton"], then set it to false and compare with "ExpandTopButton". Comparing by reference pins down the mapping and would catch the two keys being swapped, which is the one mistake this kind of tidying invites. A further case could remove one entry from the resources, switch to that state, and check that Style becomes null without an exception. Checking the Loaded path is worth doing by hand in a running window, since it depends on a live visual tree.

@@ -8,6 +8,16 @@
     public partial class ViewPanelExpandCollapseButton
         : System.Windows.Controls.Button
     {
+        /// <summary>
+        /// Key, in this button's own resources, of the style shown while the panel is expanded.
+        /// </summary>
+        private const string ExpandedStyleKey = "ExpandBottomButton";
+
+        /// <summary>
+        /// Key, in this button's own resources, of the style shown while the panel is collapsed.
+        /// </summary>
+        private const string CollapsedStyleKey = "ExpandTopButton";
+
         /// <summary>
         /// Identifies the <see cref="IsExpanded"/> dependency property.
         /// </summary>
@@ -31,16 +41,11 @@
         }
 
         /// <summary>
-        /// Callback for <see cref="IsExpandedProperty"/>.
+        /// Callback for <see cref="IsExpandedProperty"/>. Applies the style for the new state.
         /// </summary>
-        /// <param name="d"></param>
-        /// <param name="e"></param>
         private static void IsExpandedPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Each change of IsExpanded swaps the button's style, so the arrow shown always
-            // follows the current state.
-            ViewPanelExpandCollapseButton viewPanelExpandCollapseButton = (ViewPanelExpandCollapseButton)d;
-            viewPanelExpandCollapseButton.UpdateStyle();
+            ((ViewPanelExpandCollapseButton)d).UpdateStyle();
         }
 
         /// <summary>
@@ -50,23 +55,15 @@
         {
             InitializeComponent();
 
-            // The style is applied again on Loaded because the named style resources may not be
-            // resolvable until the element is loaded.
             Loaded += ViewPanelExpandCollapseButton_Loaded;
         }
 
         /// <summary>
-        /// Called when the core or any inherited class is invoking ApplyTemplate. 
-        /// It is invoked whenever application code or internal processes (such as a rebuilding layout pass) call 
-        /// ApplyTemplate. In simplest terms, this means the method is called just before a UI element displays in 
-        /// an application.
+        /// Applies the style for the current state each time the template is rebuilt.
         /// </summary>
         public override void OnApplyTemplate()
         {
-            // The style is reapplied whenever the template is rebuilt so a new template shows the
-            // arrow matching the current IsExpanded.
             base.OnApplyTemplate();
-            // continue after resources are initialized
             UpdateStyle();
         }
 
@@ -76,30 +73,23 @@
             // so that the code below is not executed multiple times.            
             Loaded -= ViewPanelExpandCollapseButton_Loaded;
 
-            // Unsubscribing above makes this run once per instance even if the button is unloaded
-            // and loaded again.
             UpdateStyle();
         }
 
         /// <summary>
-        /// Updates the style.
+        /// Applies the style that matches <see cref="IsExpanded"/>, so the arrow shown always
+        /// follows the current state.
         /// </summary>
+        /// <remarks>
+        /// Called on every change of <see cref="IsExpanded"/>, whenever the template is rebuilt, and
+        /// once on Loaded, because the named style resources may not be resolvable until the element
+        /// is loaded.
+        /// </remarks>
         private void UpdateStyle()
         {
-            // Expanded uses the "ExpandBottomButton" style and collapsed uses "ExpandTopButton";
-            // both keys must exist in this button's own resources, or the style becomes null.
-            Style style;
-            if (IsExpanded)
-            {
-                style = (Style)Resources["ExpandBottomButton"];
-            }
-            else
-            {
-                style = (Style)Resources["ExpandTopButton"];
-            }
-
-            // set the style
-            Style = style;
+            // A key that is missing from this button's own resources makes the style null.
+            string styleKey = IsExpanded ? ExpandedStyleKey : CollapsedStyleKey;
+            Style = (Style)Resources[styleKey];
         }
     }
 }
